MatriculaAuto silently reshapes plates it does not fully understand. With no dot, the old country is kept without a word. With a leading dot the dot ends up inside the code: setting pais to "" turns "PT.12AB" into "PT..12AB". A null set is dropped unnoticed, and an empty code passes quietly. The static getCodigo/getPais helpers fall back without any sign either. When a stored plate looks wrong, nothing shows how it got that way. Each of these fallbacks should leave a diagnostic trace. Results, exceptions and notifications must stay exactly as they are.

The class keeps a plate as two fields, `_pais` and `_codigo`. Every route that changes the plate ends in `setMatricula`: the `matricula` setter, the two constructors, and the `pais` and `codigo` setters, which go through `matricula`. `setMatricula` looks for the first dot. If the dot is past position 0, it splits the text there. Otherwise it keeps whatever `_pais` held before and takes the whole trimmed text as the code. That fallback is intended, but it is also where odd values come from, and nothing records it.

Take "1234ABC" on a new instance. `IndexOf(".")` gives -1, `_pais` stays "PT", `_codigo` becomes "1234ABC", and `matricula` reads "PT.1234ABC". That is the documented behaviour.

Now set `pais` to "" on a plate "PT.12AB". The setter builds `getMatricula("", "12AB")`, which is ".12AB". The dot is at position 0, so `_pais` keeps "PT" and `_codigo` becomes ".12AB". The getter then returns "PT..12AB". The caller asked for an empty country and got a doubled dot, with no sign of why.

There are two more silent cases. First, the `matricula` setter returns early on null, with no notification and no trace. Second, `matricula = ""` leaves `_codigo` empty, and because `_pais` is still "PT" the getter returns "PT.". The static `getCodigo` and `getPais` share the same dot rule, and `getPais` quietly returns "" when there is no usable dot.

The task is about diagnostics, not behaviour. Every value, exception and `PropertyChanged` event has to stay as it is. The existing test relies on this: it builds "PT.AA-00-00" and "ES"/"1234BCD", compares them, and changes `codigo` to "5678FGH". So I will not reject or normalise anything. I will only record the fallback branches.

For output I use `System.Diagnostics.Trace`. It is standard library and needs no new dependency. It is compiled in whenever TRACE is defined, which is the default for both configurations. It does nothing useful unless a listener is attached, so hosts decide whether they see it. `Debug` would vanish from release builds, which is where strange plates tend to turn up. I also do not want to assume that `GlobalHelper` has a logging facility, since the file only calls its `left` and `substring`.

A small private static helper, `traceMatricula(origem_, mensagem_)`, writes "origem: mensagem" under the category "MatriculaAuto". That keeps each call site to one line and gives a filter string. It is private, so no public surface changes. The messages are in Portuguese to match the file's own comments.

The trace points are these:

- The null branch of the `matricula` setter. I expand it to a block that traces and then returns exactly as before.
- The `MatriculaAuto(string)` constructor. When it receives null, it traces just before `setMatricula` throws the same `NullReferenceException` as today.
- Inside `setMatricula`, `p == 0` and `p < 0` get separate messages, because the leading-dot case is the one that produces the doubled dot. Both record the input and the country being kept. The trace runs before `_pais` is assigned, so the country shown is the retained one.
- Also in `setMatricula`, after the split, an empty or whitespace-only `_codigo` is traced. I use `string.IsNullOrWhiteSpace` so a null from `GlobalHelper.substring` cannot throw there.
- In `getCodigo` and `getPais`, the `p <= 0` case is traced before the unchanged return.

I update the comments that would otherwise be incomplete: the setter's null comment and the constructor's comment. The setter still raises no notification on null. The only new effect is the trace.

Edge cases. A null argument to `getCodigo` or `getPais` still throws at `IndexOf`, as before. I do not guard it, because the task keeps exceptions as they are. In `setMatricula` the trace calls come after `IndexOf`, so they never see null. The `string.Format` calls use the raw input, which is non-null at every point where they run.

In the constructor's null trace, the message carries no value to format. The `matricula` getter called inside the setter's null trace is safe, because `_codigo` and `_pais` are never null after construction.

A test should check two things. First, the existing assertions still pass unchanged. Second, with a custom `TraceListener` attached, assigning "1234ABC" emits one "setMatricula" line under "MatriculaAuto" mentioning "PT", and `pais = ""` emits the leading-dot line, while `matricula` still reads "PT..12AB". It should also check that "ES.1234BCD" emits nothing, because that input takes the normal split path and only the fallback branches trace.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using symeNex.Helpers;
 
@@ -46,8 +47,12 @@
             }
             set
             {
-                // A null value is ignored and raises no notification.
-                if (value == null) return;
+                // A null value is ignored and raises no notification; the discard is only traced.
+                if (value == null)
+                {
+                    traceMatricula("matricula", string.Format("valor nulo ignorado; mantém-se \"{0}\"", matricula));
+                    return;
+                }
                 // Setter da Propriedade da Matrícula
                 setMatricula(value);
                 // Notificar alteração na Matrícula
@@ -100,7 +105,11 @@
         public MatriculaAuto(string matricula_) : base()
         {
             // The argument is dereferenced in setMatricula, so a null string throws
-            // NullReferenceException.
+            // NullReferenceException. The null is traced first so the cause is recorded.
+            if (matricula_ == null)
+            {
+                traceMatricula("MatriculaAuto(string)", "argumento nulo; setMatricula vai lançar NullReferenceException");
+            }
             setMatricula(matricula_);
         }
         /// <summary>
@@ -120,9 +129,23 @@
         {
             // Procurar primeiro ponto
             var p = matricula_.IndexOf(".");
+            // Registar os casos em que o país anterior é mantido
+            if (p == 0)
+            {
+                traceMatricula("setMatricula", string.Format("ponto inicial em \"{0}\"; país \"{1}\" mantido e texto inteiro usado como código", matricula_, _pais));
+            }
+            else if (p < 0)
+            {
+                traceMatricula("setMatricula", string.Format("sem ponto em \"{0}\"; país \"{1}\" mantido", matricula_, _pais));
+            }
             // Se encontrou o primeiro ponto -> Separar PAÍS.CÓDIGO
             _pais = (p > 0) ? GlobalHelper.left(matricula_, p, 0) : _pais; // Mantém o país na memória
             _codigo = (p > 0) ? GlobalHelper.substring(matricula_, p+1, 0) : matricula_.Trim(); // Considera toda a string caso não encontre o ponto, ou toda a substring depois do ponto
+            // Registar código vazio
+            if (string.IsNullOrWhiteSpace(_codigo))
+            {
+                traceMatricula("setMatricula", string.Format("código vazio obtido de \"{0}\"", matricula_));
+            }
             // Preencher variáveis globais de Memória, que será usada pelas outras propriedades
             _matricula = getMatricula(_pais, _codigo);
         }
@@ -143,6 +166,10 @@
         {
             var p = matricula_.IndexOf(".");
             // Se encontrou o primeiro ponto -> Considerar código depois do ponto
+            if (p <= 0)
+            {
+                traceMatricula("getCodigo", string.Format("sem ponto separador em \"{0}\"; texto inteiro usado como código", matricula_));
+            }
             return (p > 0) ? GlobalHelper.substring(matricula_, p + 1, 0).Trim() : matricula_.Trim(); // Considera toda a string caso não encontre o ponto, ou toda a substring depois do ponto
         }
 
@@ -154,7 +181,19 @@
             var p = matricula_.IndexOf(".");
             // Unlike setMatricula, which keeps the previous country, this returns "" when there is
             // no dot past the first character.
+            if (p <= 0)
+            {
+                traceMatricula("getPais", string.Format("sem ponto separador em \"{0}\"; país devolvido vazio", matricula_));
+            }
             return (p > 0) ? GlobalHelper.left(matricula_, p, 0) : ""; // País que existe no Início da String
+        }
+
+        /// <summary>
+        /// Regista no Trace uma mensagem de diagnóstico da Matrícula, na categoria "MatriculaAuto"
+        /// </summary>
+        private static void traceMatricula(string origem_, string mensagem_)
+        {
+            Trace.WriteLine(string.Format("{0}: {1}", origem_, mensagem_), "MatriculaAuto");
         }
     }
 }
